When a receiver's serial port fails, for instance because a USB adapter is pulled out for a moment, the link closes and stays Disconnected until someone connects it again by hand, even if the port is back seconds later. For unattended monitoring that means lost data. A link should be able, when its owner asks for it, to keep trying the failed port at a chosen interval and go back to Open once the port answers, announcing that like any other status change. Connect or Disconnect must end the retrying. Links that do not ask for it must behave as today.

When a read fails with anything that reaches the general handler, the link's thread checks that the failed port is still the current one, logs the exception, sets port to null, closes the port and returns. That return is the whole problem: the thread is the only thing that knows the port went away, and it ends there. From then on port is null, and the link stays Disconnected until somebody calls Connect. A cable that is out for three seconds costs as much as one that is out for good.

The retrying has to be something a link asks for. The class comment promises that Status is Disconnected after a failure, and owners of links are probably written around that, perhaps with a Connect of their own in response. So I add an int property, ReopenInterval, in milliseconds. Left alone it is 0, and with 0 the failure path still logs, closes and returns. The value is read once, at the moment of failure, so changing it during a wait does not disturb that wait.

A timer in each owner would be the obvious alternative, but every owner would then have to tell a failure from a deliberate Disconnect, and the link already knows that difference. A timer inside the class, or a fresh reading thread for each recovery, is also possible, but I prefer to let the failed thread do the waiting and then carry on reading. Disconnect already joins readThread before it closes the port. If the same thread both announces Open and reads, a Disconnect arriving just after a recovery normally waits until that announcement is out, and its own Disconnected comes last. With a second thread the two could easily swap.

The next question is which settings a retry uses. Building a new SerialPort from PortName and BaudRate would pick up whatever the owner has assigned since. The scan receiver control sets PortName and then calls Connect, so a retry falling between those two statements would grab the new port and make the owner's own Connect fail. Opening the same SerialPort object again avoids that: Close leaves its name, speed, stop bits and the 200 ms read timeout in place, and Open can follow Close on the same instance. The retry therefore always concerns the port that failed.

The delicate part is a Disconnect that coincides with a failure. Today the handler tests port and clears it in separate statements, and Disconnect does likewise. At present the worst outcome is that both sides close the same port. With retrying it would be worse: Disconnect could take the port while the thread, already past its test, settles down to reopen it, and a link the user has closed would come back to life. So I put the test, the clearing of port and the start of the wait under one lock, and Disconnect takes both the port and any pending wait under that same lock. Whichever side gets there first, the other sees a consistent state.

The wait itself is a ManualResetEvent that the thread waits on with the interval as timeout, so ending it takes effect at once rather than after the remaining seconds. The field reopenCancel also serves as a token. After a successful Open the thread takes the lock and checks that its own event is still the pending one; if not, Connect or Disconnect has stepped in during the Open, and the thread closes the port again without announcing anything. Only when the token still matches does it put the name back into openPorts and set port.

Connect ends a pending wait before it opens anything, then proceeds exactly as now. It and Disconnect both give the thread up to 1000 ms to leave, the same limit Disconnect already uses, because the thread may be in the middle of an Open on the very port the caller wants next. If the driver takes longer than that, a Connect may still find the port busy and throw. A Connect that fails does not start retrying; only a port that was open and then failed does, so a wrong port name is still reported to the caller immediately.

Handlers of StatusChanged need a thought, since a failure is announced on the link's own thread. The wait is registered before the port is closed, so a handler that answers the failure with Connect or Disconnect cancels it properly. In that case the thread must not join itself, so EndReopening skips the join when it runs on readThread.

Not every exception from Open deserves another try. IOException is what a missing port gives, and UnauthorizedAccessException is what a port held by someone else gives; both can pass, so the loop continues silently, because logging each attempt would fill the log during a long outage. Anything else is logged once and ends the attempt for good, which leaves the link Disconnected as today. Catching IOException needs System.IO imported.

IsPortOpen needs no change. While the link waits it holds nothing, and the name has already been removed from openPorts, so false is the right answer. The collection controller skips ports that are reported open, so it may well probe the port in the meantime and hold it briefly; the link then gets UnauthorizedAccessException and tries again after the next interval.

Take a link on COM3 whose adapter disappears and returns after three seconds. Under the present lines the exception is logged, COM3 is closed and the thread ends, whatever happens to the cable later. With ReopenInterval at 2000, the first attempt comes about two seconds after the close and fails with IOException; the second, about two seconds later, succeeds, COM3 is listed in openPorts again and Status goes from Disconnected to Open. With ReopenInterval at 0 no event is created and the outcome is the present one.

Status stays Disconnected throughout the wait. A separate value for waiting would be more informative, but ConnectionStatus is defined elsewhere, and the scan receiver control, for one, compares against Open. A Disconnect during the wait raises no StatusChanged, since nothing changes. One thing still has to be checked: the decoder may keep half a message from before the failure, and the first bytes after recovery would then follow it.

Tests want a pair of virtual ports. They should pin that a failed link with interval 0 stays Disconnected, that one with an interval raises Disconnected and then Open when the port returns, that Disconnect during the wait keeps the port free afterwards, that Connect during the wait leaves exactly one port open, and that a handler calling Connect on failure does not stall for a second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using SignalTrack.Logging;
@@ -11,6 +12,7 @@
     /// sent and the decoder that cuts what arrives into messages (raised by Decoder on the link's
     /// thread). Status is Disconnected until Connect opens the port, Open while it is open, and
     /// Disconnected again after Disconnect or when the port fails; StatusChanged tells of each change.
+    /// With a ReopenInterval a failed port is tried again, and Status is Open again once it opens.
     /// </summary>
     public class ComConnectionSerial
     {
@@ -18,6 +20,8 @@
 
         private SerialPort port;
         private Thread readThread;
+        private readonly object portLock = new object();
+        private ManualResetEvent reopenCancel; // set while a failed port is being tried again
 
         public event EventHandler StatusChanged;
 
@@ -35,6 +39,13 @@
         public int BaudRate { get; set; }
         public StopBits StopBits { get; set; }
         public string PortName { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the attempts to open a port again that failed while it was open. With 0,
+        /// the default, the link stays Disconnected. Read at the moment the port fails.
+        /// </summary>
+        public int ReopenInterval { get; set; }
+
         public ConnectionStatus Status { get; private set; }
 
         /// <summary>
@@ -47,6 +58,13 @@
 
         public void Connect()
         {
+            ManualResetEvent cancel;
+            lock (portLock)
+            {
+                cancel = reopenCancel;
+                reopenCancel = null;
+            }
+            EndReopening(cancel);
             SerialPort newPort = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits) { ReadTimeout = 200 };
             newPort.Open();
             lock (openPorts) openPorts.Add(PortName);
@@ -58,12 +76,21 @@
 
         /// <summary>
         /// Closes the port; with discardBuffers, what is waiting to be sent or read is dropped first.
+        /// A failed port that is being tried again is given up.
         /// </summary>
         public void Disconnect(bool discardBuffers)
         {
-            SerialPort oldPort = port;
+            SerialPort oldPort;
+            ManualResetEvent cancel;
+            lock (portLock)
+            {
+                oldPort = port;
+                port = null;
+                cancel = reopenCancel;
+                reopenCancel = null;
+            }
+            EndReopening(cancel);
             if (oldPort == null) return;
-            port = null;
             readThread.Join(1000);
             if (discardBuffers)
             {
@@ -98,13 +125,61 @@
                 }
                 catch (Exception exc)
                 {
-                    if (port != readPort) return;
+                    int interval = ReopenInterval;
+                    ManualResetEvent cancel = interval > 0 ? new ManualResetEvent(false) : null;
+                    lock (portLock)
+                    {
+                        if (port != readPort) return;
+                        port = null;
+                        reopenCancel = cancel;
+                    }
                     ExceptionLogger.LogException(exc);
-                    port = null;
                     Close(readPort);
-                    return;
+                    if (cancel == null || !Reopen(readPort, cancel, interval)) return;
+                    SetStatus(ConnectionStatus.Open);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the failed port every interval milliseconds. True once it is open again; false when
+        /// Connect or Disconnect ended the wait, or when trying again can not help.
+        /// </summary>
+        private bool Reopen(SerialPort failedPort, ManualResetEvent cancel, int interval)
+        {
+            while (!cancel.WaitOne(interval))
+            {
+                try
+                {
+                    failedPort.Open();
+                }
+                catch (Exception exc)
+                {
+                    if (exc is IOException || exc is UnauthorizedAccessException) continue;
+                    ExceptionLogger.LogException(exc);
+                    return false;
+                }
+                lock (portLock)
+                {
+                    if (reopenCancel == cancel)
+                    {
+                        reopenCancel = null;
+                        lock (openPorts) openPorts.Add(failedPort.PortName);
+                        port = failedPort;
+                        return true;
+                    }
+                }
+                failedPort.Close();
+                return false;
+            }
+            return false;
+        }
+
+        private void EndReopening(ManualResetEvent cancel)
+        {
+            if (cancel == null) return;
+            cancel.Set();
+            if (Thread.CurrentThread != readThread) readThread.Join(1000);
         }
 
         private void Close(SerialPort oldPort)
